Once the battle intro has started on the home screen, the back, item-equip and settings buttons still respond. Pressing back during the intro loads MainScene and the battle never starts. Item and settings panels can also open over an intro that has already committed to a battle. Tapping battle during the back fade also starts an intro. Starting a battle and leaving the scene should exclude each other.

onBattleButton sets isBattle and schedules heroAction1, heroAction2 and battleStart through Invoke, so BattleScene starts loading about 3.5s after the tap. Only onBattleButton itself and onExtraButton check isBattle. onBackButton returns early only on isBack and isWindow. onItemSetButton and onSettingButton check only isWindow. onBattleButton closes the item panel but does not set isWindow, so a battle started from the plain home screen leaves isWindow false and all three buttons stay live for the whole intro. The reverse case is also open. onBattleButton checks isBattle but not isBack, so a battle tap during the back fade still plays "come", shows the message panel and schedules the chain.

Here is a concrete run. With an item equipped, I tap battle, then tap back one second later. isBack becomes true and FadeManager loads MainScene with a 0.5s fade. That load finishes before battleStart runs at 3.5s. The player lands on the main screen after hearing the battle intro, and the battle never happens. With the guard in place, the back tap returns at once because isBattle is true, and battleStart loads BattleScene as planned. In the other order, back first and then battle, the battle tap is refused because isBack is true, so no stray intro or sound plays during the fade.

The code already has a pattern for this. onExtraButton refuses to open while isBattle is set. I apply the same early return to onBackButton, onItemSetButton and onSettingButton. I also add an isBack check to onBattleButton. I considered setting isWindow inside onBattleButton, because every one of those buttons already honours it. I rejected that because isWindow means "a panel is open". The close handlers clear it, so closing a panel that was open when battle was tapped would unlock the buttons again in the middle of the intro. A separate isBattle check cannot be cleared by any close handler.

The page arrows, onSetButton and the collection and credit buttons sit inside panels. Those panels can only be reached through the item or settings buttons, which are now locked during the intro. If a panel is already open when battle is tapped, the item panel is closed explicitly. The settings-side panels already hold isWindow, which keeps back blocked. I leave those handlers alone. The comment in onBattleButton says isBattle only stops repeated taps and the extra button. I widen it so it matches the new guards.

A test should cover four cases. Back during the intro must leave isBack false and still reach battleStart. Battle after back must leave isBattle false and schedule nothing. The item and settings buttons must not activate their panels while isBattle is true. Outside the intro, all of these buttons should behave as they do today.

@@ -234,6 +234,9 @@
         if (isBack) { return; }
         // The back button is ignored while any window is open.
         if (isWindow) { return; }
+        // It is also ignored once the battle intro has started, so a MainScene load cannot cut
+        // the intro short before battleStart loads BattleScene.
+        if (isBattle) { return; }
 
         isBack = true;
         AudioManager.Instance.PlaySE("check");
@@ -293,6 +296,8 @@
     public void onItemSetButton() {
 
         if (isWindow) { return; }
+        // The equipped item cannot be changed once the battle intro has started.
+        if (isBattle) { return; }
 
         isWindow = true;
         updateItemSet();
@@ -305,6 +310,8 @@
     //SettingButton
     public void onSettingButton() {
         if (isWindow) { return; }
+        // Settings stay closed during the battle intro, like the extra dialogue.
+        if (isBattle) { return; }
         isWindow = true;
 
         if (SaveManager.Instance.saveData != null) {
@@ -872,6 +879,8 @@
     public void onBattleButton() {
         
         if (isBattle) { return; }
+        // A battle cannot start once the back button has begun the fade to MainScene.
+        if (isBack) { return; }
 
         //セットしているアイテムがない場合は、セットしてください。
         bool isItemSetNow = true;
@@ -891,8 +900,8 @@
             return;
         }
 
-        // Set before the delayed chain so repeated taps and the extra button cannot start a second
-        // intro.
+        // Set before the delayed chain so repeated taps cannot start a second intro, and so the
+        // back, item set, setting and extra buttons stay locked until BattleScene loads.
         isBattle = true;
         itemSetPanel.SetActive(false);
 
